In MessageLinkToEndpoint, what we know about each terminal is spread over separate methods: one registers it as a component, another places it on the icon, and a third special-cases the timeout's unwired value. A terminal that is handled in one method and forgotten in another still compiles, and the node is then silently wrong. Please rework the class so that each terminal's registration, icon position and unwired value are stated together, once. Nothing should change for users: component order, icon size, terminal positions and the unwired timeout of 10000 must all stay as they are.

The node has eight terminals, and three methods each know part of the story about them. Init adds them to _components one by one, SetIconViewGeometry gives each of them a Hotspot, and GetDefaultValueForTerminal recognises _timeoutTerminal and returns 10000. No single place says what a terminal is in full. To learn about the timeout terminal, I have to read its declaration and then all three methods.

The cause is that the lists are parallel but independent. Init and SetIconViewGeometry both name all eight terminals, and nothing ties one list to the other. If someone adds a ninth terminal to Init and forgets the geometry, the code compiles and the terminal never receives a Hotspot. If they do the reverse, a terminal that has been positioned is never registered in _components. Neither mistake produces a compiler error.

The two lists do not even run in the same order today. Init adds _scopeTerminal before _errorInTerminal, while SetIconViewGeometry places the error input first and scope after it. That is harmless, but it makes comparing the two by eye harder than it should be. The icon size has a similar problem: 40F appears six times in SetIconViewGeometry, twice in the bounds, once for the bottom terminal and three times for the outputs.

I want one table with one entry per terminal, and I want all three methods to read it. Each entry holds the terminal, the edge of the icon it sits on, its slot on that edge and, optionally, the value to use when it is unwired. Init then becomes a loop over the entries, the geometry becomes the bounds plus a loop, and the default lookup searches the same entries. Adding a terminal to the node then means declaring it and writing one entry.

The order of the table needs care. The order in which terminals enter _components probably matters beyond this class, both for saved diagrams and for the terminal information handed to compilation. So the table follows the order of the present Add calls: the two reference inputs, timeout, scope, error in, then reference out, timed out and error out. The comment above the table says that the entry order is the component order, so nobody sorts it by position later.

Taking Init's order means that scope now gets its hotspot before error in. Each assignment sets the Hotspot of a different terminal from constants, so I don't expect this order to matter. The positions themselves do not move. For scope, the present code calls CreateBottomTerminalHotspot with slot 1 and 40F; the new entry says IconEdge.Bottom and slot 1, and PlaceHotspot makes the same call with IconSize, which is 40F.

The table is built in the constructor, because a C# instance field initialiser cannot refer to other instance fields. The terminals themselves are initialised before the constructor body runs, so they are ready when the entries are created. The constructor is also where _components is created, so the table exists before Init runs and before base.Init gets a chance to call an overridden member. The one case this does not cover is a base constructor that calls SetIconViewGeometry or GetDefaultValueForTerminal. That seems unlikely, since _components would not exist at that point either, but it is worth a quick check in the base class.

For the unwired value, I let an entry carry null when it has nothing to say. GetDefaultValueForTerminal returns the entry's value only if the terminal matches and that value is not null; otherwise it reaches the base call as it does now. This works because none of these terminals needs null as a deliberate override. If one ever did, the entry would need a separate flag, but adding that today would serve no terminal on the node.

Take the timeout terminal as a concrete input. Under the present lines, the comparison with _timeoutTerminal succeeds and the method returns 10000 boxed as an int. Under the new lines, the loop passes the two reference entries, matches the third and returns UnwiredTimeout, which is an int constant of 10000. The type therefore still suits the Int32 terminal. The only difference is that the boxed object is created once with the table instead of on every call, which does not affect its value.

Take the scope terminal as the other input. Today it fails the single comparison and the base class decides. In the new version it matches its own entry, but that entry has no unwired value, so the loop finishes and the base class still decides. A terminal that is not in the table at all, or a null argument, matches no entry and ends up at the same base call.

I considered only sharing constants and leaving the three methods otherwise alone. That would tidy the repeated 40F, but the lists would still be free to drift apart, which is the real weakness. I also considered deriving the icon edge from the terminal's direction. Scope rules that out, because it is an input that sits on the bottom edge, so the rule would need an exception straight away. Stating the edge in each entry is simpler and leaves the choice visible.

The slot is stored as a byte. The present calls pass literals such as 0 and 3, and the compiler accepts a literal for either a signed or an unsigned index parameter. A variable of type int would not convert implicitly to uint, nor would uint convert to int. A byte widens to both without a cast, and a slot number on a 40 by 40 icon comes nowhere near its limit. The three edges are handled by a switch over a private enum, so only this class can supply a value.

The new types are private and nested, so nothing outside the class gains a dependency on them. The view model for this node takes a MessageLinkToEndpoint in its constructor, and the provider registers it by that type; both go on working, because the class name and its public members are untouched. The existing comments about slot 2, about scope on the bottom edge and about the two reference inputs explain real choices, so they move next to the entries they describe. The summary on the timeout terminal also needs to point to where the value is now stated.

A test should pin down what must not change. It should create the node and check that Components yields the eight terminals in today's order, and that the bounds measure 40 by 40. It should check that every terminal's Hotspot equals what the matching factory call returns, with scope on the bottom edge as the case most likely to go wrong. Finally, it should check that the timeout's unwired value is the int 10000 and that scope still gets whatever the base class returns.

@@ -37,7 +37,13 @@
     public class MessageLinkToEndpoint : MessageBase
     {
         private const string ElementName = "MessageLinkToEndpoint";
+        // Value of the timeout terminal when it is unwired, an int to match the Int32 terminal.
+        private const int UnwiredTimeout = 10000;
+        // Width and height of the icon.
+        private const float IconSize = 40F;
         private OwnerComponentCollection _components;
+        // One entry per terminal. Registration, geometry and unwired values all come from here.
+        private readonly TerminalLayout[] _terminalLayouts;
         /// <summary>
         /// Factory method for the MessageLinkToEndpoint.
         /// </summary>
@@ -59,16 +65,10 @@
         protected override void Init(IElementCreateInfo info)
         {
             base.Init(info);
-            // There are two reference inputs: the endpoint doing the linking, which has the
-            // endpoint type, and the target, which is a String.
-            _components.Add(_messageEndpointLinkerRefInTerminal);
-            _components.Add(_messageEndpointLinkeeRefInTerminal);
-            _components.Add(_timeoutTerminal);
-            _components.Add(_scopeTerminal);
-            _components.Add(_errorInTerminal);
-            _components.Add(_messageEndpointRefOutTerminal);
-            _components.Add(_timedoutTerminal);
-            _components.Add(_errorOutTerminal);
+            foreach (var layout in _terminalLayouts)
+            {
+                _components.Add(layout.Terminal);
+            }
         }
 
         #region SM init
@@ -86,6 +86,25 @@
         private MessageLinkToEndpoint()
         {
             _components = new OwnerComponentCollection(this);
+            // The order of the entries is the order of the components, so do not sort them by
+            // position.
+            _terminalLayouts = new[]
+            {
+                // There are two reference inputs: the endpoint doing the linking, which has the
+                // endpoint type, and the target, which is a String.
+                new TerminalLayout(_messageEndpointLinkerRefInTerminal, IconEdge.Left, 0),
+                new TerminalLayout(_messageEndpointLinkeeRefInTerminal, IconEdge.Left, 1),
+                // Timeout fills input slot 2, which the other endpoint nodes leave empty; timed
+                // out uses output slot 2 beside it.
+                new TerminalLayout(_timeoutTerminal, IconEdge.Left, 2, UnwiredTimeout),
+                // Scope sits on the bottom edge, as on the export node, so the left-side slots
+                // stay free.
+                new TerminalLayout(_scopeTerminal, IconEdge.Bottom, 1),
+                new TerminalLayout(_errorInTerminal, IconEdge.Left, 3),
+                new TerminalLayout(_messageEndpointRefOutTerminal, IconEdge.Right, 0),
+                new TerminalLayout(_timedoutTerminal, IconEdge.Right, 2),
+                new TerminalLayout(_errorOutTerminal, IconEdge.Right, 3)
+            };
         }
         #endregion
 
@@ -102,7 +121,7 @@
 
         private readonly NodeTerminal _messageEndpointLinkeeRefInTerminal = new NodeTerminal(Direction.Input, PFTypes.String, "message endpoint ref/url");
         /// <summary>
-        /// When this terminal is unwired, its value comes from GetDefaultValueForTerminal below.
+        /// When this terminal is unwired, its value comes from its entry in _terminalLayouts.
         /// </summary>
         private readonly NodeTerminal _timeoutTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "timeout");
         private readonly NodeTerminal _scopeTerminal = new NodeTerminal(Direction.Input, PFTypes.UInt16, "scope");
@@ -138,21 +157,12 @@
         /// </summary>
         protected override void SetIconViewGeometry()
         {
-            this.Bounds = new SMRect(Left, Top, 40F, 40F);
-
-            this._messageEndpointLinkerRefInTerminal.Hotspot = TH.CreateInputTerminalHotspot(TerminalSize.Small, 0);
-            this._messageEndpointLinkeeRefInTerminal.Hotspot = TH.CreateInputTerminalHotspot(TerminalSize.Small, 1);
-            // Timeout fills input slot 2, which the other endpoint nodes leave empty; timed out
-            // uses output slot 2 beside it.
-            this._timeoutTerminal.Hotspot = TH.CreateInputTerminalHotspot(TerminalSize.Small, 2);
-            this._errorInTerminal.Hotspot = TH.CreateInputTerminalHotspot(TerminalSize.Small, 3);
-            // Scope sits on the bottom edge, as on the export node, so the left-side slots stay
-            // free.
-            this._scopeTerminal.Hotspot = TH.CreateBottomTerminalHotspot(TerminalSize.Small, 1, 40F);
-
-            this._messageEndpointRefOutTerminal.Hotspot = TH.CreateOutputTerminalHotspot(TerminalSize.Small, 40F, 0);
-            this._timedoutTerminal.Hotspot = TH.CreateOutputTerminalHotspot(TerminalSize.Small, 40F, 2);
-            this._errorOutTerminal.Hotspot = TH.CreateOutputTerminalHotspot(TerminalSize.Small, 40F, 3);
+            this.Bounds = new SMRect(Left, Top, IconSize, IconSize);
+
+            foreach (var layout in _terminalLayouts)
+            {
+                layout.PlaceHotspot();
+            }
         }
 
         /// <summary>
@@ -162,11 +172,14 @@
         /// <returns>The constant value used if no wire is connected.</returns>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // This is a reference comparison, so only this exact terminal instance gets 10000,
-            // boxed as an int to match the Int32 terminal. Every other terminal, including scope
-            // and the string target, falls through to the base default.
-            if (terminal == _timeoutTerminal)
-                return 10000;
+            // This is a reference comparison, so a terminal matches only its own entry. Terminals
+            // whose entry has no unwired value, including scope and the string target, fall
+            // through to the base default.
+            foreach (var layout in _terminalLayouts)
+            {
+                if (terminal == layout.Terminal && layout.UnwiredValue != null)
+                    return layout.UnwiredValue;
+            }
             return base.GetDefaultValueForTerminal(terminal);
         }
 
@@ -180,6 +193,62 @@
         }
         #endregion
 
+        #region Terminal layout
+        /// <summary>
+        /// The edge of the icon that a terminal sits on.
+        /// </summary>
+        private enum IconEdge
+        {
+            Left,
+            Right,
+            Bottom
+        }
+
+        /// <summary>
+        /// Everything the node states about one terminal: where it sits and its unwired value.
+        /// </summary>
+        private sealed class TerminalLayout
+        {
+            private readonly IconEdge _edge;
+            // A byte widens implicitly to any index type, signed or unsigned.
+            private readonly byte _slot;
+
+            public TerminalLayout(NodeTerminal terminal, IconEdge edge, byte slot, object unwiredValue = null)
+            {
+                Terminal = terminal;
+                _edge = edge;
+                _slot = slot;
+                UnwiredValue = unwiredValue;
+            }
+
+            public NodeTerminal Terminal { get; private set; }
+
+            /// <summary>
+            /// The value used when no wire is connected, or null to use the base default.
+            /// </summary>
+            public object UnwiredValue { get; private set; }
+
+            /// <summary>
+            /// Moves the terminal's hotspot to its slot on the icon.
+            /// </summary>
+            public void PlaceHotspot()
+            {
+                switch (_edge)
+                {
+                    case IconEdge.Left:
+                        Terminal.Hotspot = TH.CreateInputTerminalHotspot(TerminalSize.Small, _slot);
+                        break;
+                    case IconEdge.Right:
+                        Terminal.Hotspot = TH.CreateOutputTerminalHotspot(TerminalSize.Small, IconSize, _slot);
+                        break;
+                    case IconEdge.Bottom:
+                        Terminal.Hotspot = TH.CreateBottomTerminalHotspot(TerminalSize.Small, _slot, IconSize);
+                        break;
+                }
+            }
+        }
+        #endregion
+
         #region Property Symbols
         /// <summary>
         /// A property to get the Node Terminal Definitions. This is an internal property used to represent
